A count mission (overtakes, max combo, crashed cars, coins) decides its time bonus again on every later event after the goal is met, and again at the finish line. The countdown keeps running down while the player drives on, so a bonus that was earned when the goal was reached can later be reported as lost. By then Win has already been queued with the earlier result. The bonus should be settled when the mission is first met in a run and repeated unchanged after that. A failure that happens later should still take the bonus away.

Today every handler that can complete the mission runs the same sequence. It sets `_missionCompleted`, then sets `_bonusCompleted` from `PlayManager.Instance.HasFailed` and from whether `_playerCar.CStatus.CountdownTime` is at least `_missionInfo.Bonus`, then calls `TriggerMissionResult`. The combo handler, the NOS-hit handler and the coin handler run this whenever their counter is at or above `Goal`, and the counter stays there. The finish-line handler runs the bonus part whenever `_missionCompleted` is already true. So the bonus is recomputed on the goal-reaching event, on every matching event after it, and once more at the finish.

`TriggerMissionResult` guards Win with `_winQueued`, so Win is queued only once. `MissionResultHander`, however, receives both flags every time. A listener that keeps only the latest values, as the coin-pickup test's handler does when it assigns `completed` and `bonus`, ends up with whatever the last recomputation said. That is not the result that went out when Win was queued.

Take a coin mission with Goal 2 and Bonus 30. On the second pickup, with 35 seconds left, progress 2 is reported. 35 >= 30, so the listener gets (true, true) and Win is queued. A third pickup at 28 seconds reports 3 and recomputes 28 >= 30 as false, so the listener now gets (true, false). At the finish with 20 seconds left the finish-line handler sees `_missionCompleted` set and recomputes again: (true, false). The player met the goal with time to spare and lost the bonus only by driving on, which the mission type does not ask them to avoid.

The cause is that the bonus test has no notion of when the mission was met. It reads the countdown as it stands at every report. A countdown only shrinks during a run, so each recomputation after the first can only move the bonus from true to false, never the other way. The `Bonus` field is documented as the least remaining countdown time that earns the bonus. The natural moment to read that time is when the mission is met, not whenever some later event happens to arrive.

I want one private method that does the completion step for all handlers. If `_missionCompleted` is still false, it sets it and settles `_bonusCompleted` exactly as today: false if the run has failed, otherwise the countdown comparison against `Bonus`. If the mission was already met, it keeps the settled bonus. It still drops the bonus if `HasFailed` is now true, because every existing path refuses the bonus on failure and I do not want a later failure to be reported as a bonus. Either way it finishes by calling `TriggerMissionResult`, so listeners still get a report on every matching event, as the `MissionResultHander` documentation promises.

I do not need a new flag to know whether this is the first completion. `_missionCompleted` is false until the goal is met, and both `Start` and `ReStart` already clear it together with `_bonusCompleted` and `_winQueued`. The existing field therefore marks "first time in this run" exactly. A second flag would only have to be kept in step with the first.

I considered two other options. One is to stop reporting once the mission is met. That would break the documented behaviour of `MissionResultHander` and the combo comment's example, where a later change reporting 6 repeats the result. The other is to skip the recomputation only in the combo, NOS and coin handlers and leave the finish line as it is. The finish line is where the last report comes from, though, so it would still overwrite the settled bonus. Routing all four completion paths through one method also removes four copies of the same nine-line block, and those copies are how the recomputation spread in the first place.

The finish-line handler needs more care, because it serves two kinds of mission. For `TotalMileage` and `TotalTime`, arriving is what completes the mission, so it calls the new method and the bonus is settled from the countdown at arrival. For a first arrival this gives the same result as today, including the failure case: mission met, bonus false, Win queued. For count missions it must not complete anything. If the goal was met earlier, it goes through the same method, which keeps the settled bonus and only revokes it on failure. If the goal was never met, it sets `_bonusCompleted` to false, as the current else branch does, and reports, so such a run still ends with (false, false) and no Win.

In the combo handler, the `OvertakeCars` and `MaxCombo` cases each shrink to their progress report followed by the goal check that calls the new method. The NOS-hit and coin handlers change the same way. In all of them the progress report still comes before the check, the `combo == 0` early return stays, and the Left/Right part filter on NOS hits stays. So progress values and the moment a mission first counts as met are unchanged.

Some comments become false and have to be mended. The file header says the handler sets the completion flags and calls `TriggerMissionResult`; it should say the bonus is settled the first time. The `MissionResultHander` summary should say that later reports repeat that bonus unless the run has failed since. The combo example should say the change reaching 5 settles the bonus and the change reporting 6 repeats the same bonus. The finish-line comment should say what a count mission reports there. The worked example for `Bonus`, 10 with 12 left earns it and with 9 left does not, moves to the new method's summary, since that is now where the comparison lives.

Edge cases. A mileage mission whose finish-line event fires twice keeps the bonus from the first arrival. A count mission that reaches its goal while `HasFailed` is already true settles the bonus as false, and it stays false. A run that fails after the goal was met with the bonus loses it on the next report, as today. A run restarted through `ReStart` clears `_missionCompleted`, so the next run settles its own bonus. Callers that pass a mission and read the flags keep compiling, because no public name or signature changes.

With the new lines, the coin example gives (true, true) on the second pickup at 35 seconds, (true, true) on the third at 28, and (true, true) at the finish with 20. Win is queued once, on the second pickup. If the second pickup comes at 25 seconds instead, it gives (true, false), and later reports keep false even if nothing else changes. For a mileage mission with Bonus 10, arriving with 12 left gives (true, true) and arriving with 9 gives (true, false), both as before.

A test should pin down five things. First, the coin case where the countdown drops below `Bonus` after the goal and the last reported bonus stays true. Second, the case where `HasFailed` becomes true after the goal and the next report turns the bonus false. Third, a count mission that never reaches `Goal` reporting (false, false) at the finish without queuing Win. Fourth, a mileage mission at 12 and at 9 seconds against Bonus 10. Fifth, after `Start`, a new run settling a fresh bonus instead of inheriting the previous one.

@@ -2,8 +2,9 @@
  * Tracks one career mission for the player car and decides whether the mission and its time bonus
  * were met. Init hooks the car's combo, NOS-hit and coin-pickup events and PlayManager's
  * finish-line event. Each handler reads the matching counter from the car's status and reports it
- * through MissionProgressChangedHander; once the counter reaches the goal, the handler sets the
- * completion flags and calls TriggerMissionResult. That method reports both flags to listeners and
+ * through MissionProgressChangedHander; once the counter reaches the goal, the handler marks the
+ * mission met, settling the bonus from the countdown left at that first moment, and calls
+ * TriggerMissionResult. That method reports both flags to listeners and
  * queues PlayManager's Win task at most once per run. Start or ReStart must clear the flags before
  * each run, and UnInit removes the same handlers Init added.
  */
@@ -50,7 +51,8 @@
     public Action<int/*progress:current mission progress*/> MissionProgressChangedHander = null;
     /// <summary>
     /// Receives the mission and bonus flags every time TriggerMissionResult runs, which can happen
-    /// several times in one run.
+    /// several times in one run. Once the mission is met, later reports repeat the bonus settled at
+    /// that moment, turning it off only if the run has failed since.
     /// </summary>
     public Action<bool/*missionComleted*/, bool/*bonusCompleted*/> MissionResultHander = null;
     #endregion
@@ -170,24 +172,49 @@
         }
     }
 
+    /// <summary>
+    /// Marks the mission met and reports the result. The bonus is settled by the first call in a run,
+    /// from the countdown left at that moment: it needs no failure and remaining time at least Bonus,
+    /// e.g. Bonus 10 with 12 left earns it, with 9 left does not. Later calls keep that bonus, since
+    /// the countdown only runs down while the player drives on, but still drop it if the run has
+    /// failed since.
+    /// </summary>
+    private void CompleteMission()
+    {
+        if (!_missionCompleted)
+        {
+            _missionCompleted = true;
+            if (!PlayManager.Instance.HasFailed)
+            {
+                _bonusCompleted = (_playerCar.CStatus.CountdownTime >= _missionInfo.Bonus ? true : false);
+            }
+            else
+            {
+                _bonusCompleted = false;
+            }
+        }
+        else if (PlayManager.Instance.HasFailed)
+        {
+            _bonusCompleted = false;
+        }
+
+        TriggerMissionResult();
+    }
+
     private void OnPlayerCar_ArriveTerminal()
     {
         // Reaching the finish line completes a mileage or time mission; a count mission (overtakes,
-        // combo, crashes, coins) stays as its goal left it.
-        if (_missionInfo.Type == PlayManager.SettlementType.TotalMileage || _missionInfo.Type == PlayManager.SettlementType.TotalTime)
-            _missionCompleted = true;
-        if (_missionCompleted && !PlayManager.Instance.HasFailed)
-        {
-            // The bonus needs the mission met, no failure and remaining time at least Bonus, e.g.
-            // Bonus 10 with 12 left earns it, with 9 left does not.
-            _bonusCompleted = (_playerCar.CStatus.CountdownTime >= _missionInfo.Bonus ? true : false);
+        // combo, crashes, coins) stays as its goal left it, keeping the bonus settled when the goal
+        // was met, or reporting both flags false if the goal was never met.
+        if (_missionInfo.Type == PlayManager.SettlementType.TotalMileage || _missionInfo.Type == PlayManager.SettlementType.TotalTime || _missionCompleted)
+        {
+            CompleteMission();
         }
         else
         {
             _bonusCompleted = false;
-        }
-
-        TriggerMissionResult();
+            TriggerMissionResult();
+        }
     }
 
     private void OnPlayerCar_ComboChanged(int comboLevel, int combo)
@@ -198,8 +225,8 @@
 
         // Only overtake and max-combo missions advance on combo changes; other mission types
         // ignore this event. Example: with Goal 5, the change that brings Overtakes to 5 reports
-        // 5, marks the mission met and queues Win. A later change that reports 6 repeats the
-        // result, but Win is not queued again.
+        // 5, marks the mission met, settles the bonus and queues Win. A later change that reports
+        // 6 repeats the result with the same bonus, but Win is not queued again.
         switch (_missionInfo.Type)
         {
             case PlayManager.SettlementType.OvertakeCars:
@@ -207,19 +234,7 @@
                     if (MissionProgressChangedHander != null)
                         MissionProgressChangedHander(_playerCar.CStatus.Overtakes);
                     if (_playerCar.CStatus.Overtakes >= _missionInfo.Goal)
-                    {
-                        _missionCompleted = true;
-                        if (!PlayManager.Instance.HasFailed)
-                        {
-                            _bonusCompleted = (_playerCar.CStatus.CountdownTime >= _missionInfo.Bonus ? true : false);
-                        }
-                        else
-                        {
-                            _bonusCompleted = false;
-                        }
-
-                        TriggerMissionResult();
-                    }
+                        CompleteMission();
                 }
                 break;
             case PlayManager.SettlementType.MaxCombo:
@@ -227,19 +242,7 @@
                     if (MissionProgressChangedHander != null)
                         MissionProgressChangedHander(_playerCar.CStatus.MaxCombo);
                     if (_playerCar.CStatus.MaxCombo >= _missionInfo.Goal)
-                    {
-                        _missionCompleted = true;
-                        if (!PlayManager.Instance.HasFailed)
-                        {
-                            _bonusCompleted = (_playerCar.CStatus.CountdownTime >= _missionInfo.Bonus ? true : false);
-                        }
-                        else
-                        {
-                            _bonusCompleted = false;
-                        }
-
-                        TriggerMissionResult();
-                    }
+                        CompleteMission();
                 }
                 break;
         }
@@ -253,19 +256,7 @@
             if (MissionProgressChangedHander != null)
                 MissionProgressChangedHander(_playerCar.CStatus.CrashCars);
             if (_playerCar.CStatus.CrashCars >= _missionInfo.Goal)
-            {
-                _missionCompleted = true;
-                if (!PlayManager.Instance.HasFailed)
-                {
-                    _bonusCompleted = (_playerCar.CStatus.CountdownTime >= _missionInfo.Bonus ? true : false);
-                }
-                else
-                {
-                    _bonusCompleted = false;
-                }
-
-                TriggerMissionResult();
-            }
+                CompleteMission();
         }
     }
 
@@ -278,19 +269,7 @@
             if (MissionProgressChangedHander != null)
                 MissionProgressChangedHander(_playerCar.CStatus.Pickups);
             if (_playerCar.CStatus.Pickups >= _missionInfo.Goal)
-            {
-                _missionCompleted = true;
-                if (!PlayManager.Instance.HasFailed)
-                {
-                    _bonusCompleted = (_playerCar.CStatus.CountdownTime >= _missionInfo.Bonus ? true : false);
-                }
-                else
-                {
-                    _bonusCompleted = false;
-                }
-
-                TriggerMissionResult();
-            }
+                CompleteMission();
         }
     }
 
